In the launch carrier button node, showing the button, listening for the press and recording that in the saved flag belong together. Today those steps are spelled out once for activation and again, reversed, for the press, and the call that stops listening is repeated when the session ends. A later change could easily update one copy and miss another, leaving the saved flag out of step with the real subscription. Please state each of these steps once. Behaviour must stay exactly as it is, including event order, repeated activation and what happens to the flag at session end.

The node has two states: waiting for a press, or idle. Going from one to the other takes three steps: post a UIToggleCarrierLaunchButton, change the subscription to UILaunchCarrierButtonPressedEvent, and write mHandlerAdded. Activate does this with true, AddHandler and true. The press handler does it with false, RemoveHandler and false. It is the same transition written twice, and nothing in the code says the three steps have to move together.

That matters because mHandlerAdded carries the ScriptData attribute and is saved so that loading can bring the subscription back. If someone adjusts one copy and forgets the flag in the other, play may look fine and only a restored save would go wrong, which is a hard place to find the mistake. OnSessionEnded adds a third piece of repetition, since it contains the same long RemoveHandler call as the press handler.

I want one private method, SetAwaitingPress, that takes the target state as a bool. The bool is already what the toggle event receives and what the flag stores, so it passes straight through to both, and only the choice between adding and removing needs a branch. I considered separate attach and detach methods, but each would still need its own toggle post and flag write, which keeps the pairing I am trying to get rid of. The callers read clearly enough as SetAwaitingPress( true ) and SetAwaitingPress( false ).

Session end does not fit that method. It posts no toggle today and it leaves mHandlerAdded as it was, so sending it through SetAwaitingPress( false ) would post an extra UI event and change a saved value. I therefore put just the RemoveHandler call into RemoveButtonPressedHandler, which both the idle branch and OnSessionEnded use. The if(mHandlerAdded) check stays in OnSessionEnded. Clearing the flag there might look tidier, but whether a save can still be taken after that point would have to be checked first, so I leave it alone and say so in the comment on the helper.

Take a plain run. Activate currently posts the toggle with true, adds the handler and sets mHandlerAdded to true. With the new code awaitingPress is true, so the same toggle goes out, the AddHandler branch runs and the flag becomes true. On a press the present lines post false, remove the handler, set the flag to false and then raise ButtonPressed. The new lines do the same in the same order, because SetAwaitingPress( false ) returns before ButtonPressed is invoked. A subscriber that calls Activate again from inside ButtonPressed therefore still starts from an idle node.

Repeated activation is the awkward case. Two calls to Activate currently post true twice and add the handler twice, and one press then makes a single RemoveHandler call and sets the flag to false. It would be tempting to skip the add when mHandlerAdded is already true, but that changes how the node behaves and deserves its own decision. The new method has no such guard, so two activations still give two AddHandler calls, and the existing remark about it moves next to the call it describes.

Callers have nothing to adapt to. Activate and ButtonPressed keep their signatures, and a test elsewhere in the program that subscribes to ButtonPressed and then calls Activate goes through the same sequence of calls as before. The ScriptData field keeps its name, type and initial value, so existing saves should not be affected. Its comment gains a sentence pointing to SetAwaitingPress as the one place in the class that assigns it after the initial value, which is the rule I want later readers to follow.

A test should pin the order as well as the outcome: activation posts a toggle with true, and a press posts one with false before ButtonPressed fires exactly once. A second press without another activation should raise nothing. Ending the session while the node is waiting should remove the handler without posting any toggle, since that is the path most easily folded into the shared method by mistake.

@@ -25,7 +25,8 @@
 
     /// <summary>
     /// Saved with the script data, so that loading can bring the event subscription back to the
-    /// state it was in when saved.
+    /// state it was in when saved. Apart from its initial value, this class assigns it only in
+    /// <see cref="SetAwaitingPress"/>, together with the subscription it describes.
     /// </summary>
     [ScriptData]
     private bool mHandlerAdded = false;
@@ -44,19 +45,14 @@
 
     public void Activate()
     {
-        ShipbreakersMain.PresentationEventSystem.Post(new UIToggleCarrierLaunchButton( true ));
-        // Calling Activate twice adds the handler twice, while one press removes it only once.
-        ShipbreakersMain.PresentationEventSystem.AddHandler<UILaunchCarrierButtonPressedEvent>( OnUILaunchCarrierButtonPressedEvent );
-        mHandlerAdded = true;
+        SetAwaitingPress( true );
     }
 
     private void OnUILaunchCarrierButtonPressedEvent( UILaunchCarrierButtonPressedEvent ev )
     {
-        ShipbreakersMain.PresentationEventSystem.Post(new UIToggleCarrierLaunchButton( false ));
         // Unsubscribes on the first press, so later presses do not fire ButtonPressed until the
         // node is activated again.
-        ShipbreakersMain.PresentationEventSystem.RemoveHandler<UILaunchCarrierButtonPressedEvent>( OnUILaunchCarrierButtonPressedEvent );
-        mHandlerAdded = false;
+        SetAwaitingPress( false );
 
         ButtonPressed( this, EventArgs.Empty );
     }
@@ -66,7 +62,37 @@
         // Only a handler that was actually added gets removed when the session ends.
         if(mHandlerAdded)
         {
-            ShipbreakersMain.PresentationEventSystem.RemoveHandler<UILaunchCarrierButtonPressedEvent>( OnUILaunchCarrierButtonPressedEvent );
+            RemoveButtonPressedHandler();
         }
     }
+
+    /// <summary>
+    /// Switches the node between waiting for a press and being idle. The button toggle, the event
+    /// subscription and the saved flag always change together here, in that order.
+    /// </summary>
+    private void SetAwaitingPress( bool awaitingPress )
+    {
+        ShipbreakersMain.PresentationEventSystem.Post(new UIToggleCarrierLaunchButton( awaitingPress ));
+
+        if(awaitingPress)
+        {
+            // Calling Activate twice adds the handler twice, while one press removes it only once.
+            ShipbreakersMain.PresentationEventSystem.AddHandler<UILaunchCarrierButtonPressedEvent>( OnUILaunchCarrierButtonPressedEvent );
+        }
+        else
+        {
+            RemoveButtonPressedHandler();
+        }
+
+        mHandlerAdded = awaitingPress;
+    }
+
+    /// <summary>
+    /// Only removes the handler. The saved flag is left alone, because the end of a session does
+    /// not clear it.
+    /// </summary>
+    private void RemoveButtonPressedHandler()
+    {
+        ShipbreakersMain.PresentationEventSystem.RemoveHandler<UILaunchCarrierButtonPressedEvent>( OnUILaunchCarrierButtonPressedEvent );
+    }
 }
